The crest editor has no way back. Every click on icon, form, colour or random replaces the crest on display, and the one before it is gone. A random pick loses all three parts at once, and browsing to a colour with fewer forms also loses the chosen form. Players should be able to undo, one change at a time, back to the crest the editor first drew. Clicks that change nothing should not count as steps, and with nothing to undo the crest stays put. The action must be a public click handler named UndoClick, with the usual click sound, so that the panel's layout can bind a button to it.

The editor holds its whole state in three integers, _icon, _form and _color. A click overwrites one or more of them and calls Show, and Show redraws through InitCrest. Nothing keeps the previous values, so once a click has run, the crest that was on display exists nowhere in the class. For a single icon step that is a small loss, because the opposite click brings it back. For a random pick there is no opposite click, and the player has to rebuild the old crest from memory.

The colour buttons have a quieter version of the same problem. Show wraps _form into the forms of the current colour and writes the result back into _form, so a form of 7 under a colour with 3 forms becomes 1. Going back to the earlier colour does not bring 7 back, because only the wrapped value is left. PrevColorClick therefore looks like the inverse of NextColorClick but is not always one.

Take a crest of "4;7;2;0", where colour 2 has at least eight forms and colour 3 has three. Today NextColorClick gives "4;1;3;0", and PrevColorClick then gives "4;1;2;0". The form has moved from 7 to 1 although the player only looked at another colour. With undo, the first click puts "4;7;2;0" on the history, and one UndoClick from "4;1;3;0" returns exactly "4;7;2;0". If the player has already pressed PrevColorClick, two undos lead through "4;1;3;0" to the same place.

I could fix the colour case alone by keeping the unwrapped form beside the wrapped one. That would make browsing colours reversible, but it would do nothing for the random pick, which is the larger loss. A single button that restores the opening crest is another candidate, yet it throws away every good step along with the bad one. A history of whole crests covers both cases with one mechanism, and its bottom entry is the crest first drawn, so enough undos also serve as a reset.

The crest already has a compact text form in Gerb, "icon;form;color;0", and CreateControls already knows how to read that form into the three indexes. So I keep the history as a Stack of those strings and move the reading into ReadGerb, which both the opening and the undo call. This avoids a second representation of the same three numbers. The parsing rules stay as they are: anything without four parts leaves the indexes alone, which at opening means 0, and a part that does not parse becomes 0. The comment has to say this in terms of the current indexes, since the method no longer runs only at opening.

The recording belongs in Show and not in the individual handlers. Both colour handlers end in Show, and the header describes Show as the step every click goes through before the redraw. It is also the only point where the wrapped form is known, so what gets compared is the crest that is really drawn. A call at the start of each handler would need repeating in every one of them, and it would record before knowing whether anything changes. I keep the last drawn crest in _shown, and Show pushes it when the new crest differs.

The comparison matters for clicks that have no effect. A random pick can land on the crest already on display, and a step through a single choice comes back to itself. If those were recorded, the player would press undo and see nothing happen, which reads as a broken button. Comparing the strings is enough, because they contain all three indexes.

The first draw needs its own care. If the editor opens with "4;7;2;0" and colour 2 has only three forms, Show draws "4;1;2;0". The stored 7 was never visible, so it should not be something undo can reach. _shown is null until that first draw, and Show records nothing while it is null. The bottom of the history is then "4;1;2;0", the crest the player actually saw first.

UndoClick must not record itself, or two presses would swing between the same two crests. It pops the top entry into _shown, reads that entry back into the indexes and calls Show. Show then finds the same string as _shown and pushes nothing. The popped form is already wrapped for its own colour, so wrapping it again leaves it unchanged. With an empty history the handler plays click_base, the sound RandomClick uses, and returns. There is no redo, so an undone crest is dropped, and a new click after an undo simply records from there.

For callers nothing moves. The constructor and the existing public members keep their signatures, and AllianceCrestEditDialog still resolves the content and adds it as before. I put no cap on the history, since each entry is one short string per effective click. What does need checking outside this class is the layout under "AlliancePanel/AllianceCrestEditContent": it probably needs a button bound to UndoClick before players can reach the feature.

A test should open the editor with a known crest, step to a colour with fewer forms, undo, and expect Gerb to match the opening value including the form. A second should make several changes and undo them all, checking each crest in turn and one further press that leaves Gerb alone. A third should step where only one choice exists and confirm that the next undo takes back the change before it. Opening with an out-of-range form and undoing at once should keep the wrapped form.

@@ -1,13 +1,16 @@
 /*
  * Keeps the crest as three indexes counted from 0, parsed from Data "gerb" when the editor opens.
  * Each click steps or randomises them, and Show wraps the form into the chosen colour's forms
- * before InitCrest redraws.
+ * before InitCrest redraws. Show also stacks the crest that a click has replaced, and UndoClick
+ * goes back through that stack.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The crest editor: the crest's icon, form and colour, each stepped through the dictionary's
-/// choices, or all picked at random. Save hands the crest ("icon;form;color;0", counted from 0)
+/// choices, or all picked at random. Undo takes back the latest change, then the ones before it,
+/// as far as the crest first drawn. Save hands the crest ("icon;form;color;0", counted from 0)
 /// to the clan on the server (Data "saveGerb") or back to the form that asked for it.
 /// </summary>
 public class AllianceCrestEditContent : AllianceItemWithCrest
@@ -17,6 +20,13 @@
 	private int _icon;
 	private int _form;
 	private int _color;
+
+	// The crests that clicks have replaced since the editor opened, the latest on top. Each is
+	// kept in the same text form as Gerb.
+	private readonly Stack<string> _history = new Stack<string>();
+
+	// The crest last drawn, null until the first draw.
+	private string _shown;
 
 	public AllianceCrestEditContent()
 		: base("AlliancePanel/AllianceCrestEditContent")
@@ -31,16 +41,21 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		// A missing or malformed "gerb" keeps all three indexes at 0, and an unparsable part
-		// becomes 0.
-		var parts = (Data.Get<string>("gerb") ?? string.Empty).Split(';');
+		ReadGerb(Data.Get<string>("gerb"));
+		Show();
+	}
+
+	private void ReadGerb(string gerb)
+	{
+		// A missing or malformed crest leaves all three indexes as they are, which is 0 when the
+		// editor opens, and an unparsable part becomes 0.
+		var parts = (gerb ?? string.Empty).Split(';');
 		if (parts.Length == 4)
 		{
 			int.TryParse(parts[0], out _icon);
 			int.TryParse(parts[1], out _form);
 			int.TryParse(parts[2], out _color);
 		}
-		Show();
 	}
 
 	private int IconCount { get { return CoreBase.Game.Dictionary.AllianceCrestsIcons.Count; } }
@@ -69,7 +84,15 @@
 	{
 		// The colour may have changed, so a form of 7 under 3 forms wraps to 1 here.
 		_form = Step(_form, 0, FormCount);
-		InitCrest(Gerb);
+		var gerb = Gerb;
+		// The first draw replaces no crest. A click that ends on the same crest, such as a random
+		// pick of the one on display, leaves nothing to undo.
+		if (_shown != null && _shown != gerb)
+		{
+			_history.Push(_shown);
+		}
+		_shown = gerb;
+		InitCrest(gerb);
 	}
 
 	public void NextIconClick() { _icon = Step(_icon, 1, IconCount); Show(); }
@@ -78,6 +101,23 @@
 	public void PrevFormClick() { _form = Step(_form, -1, FormCount); Show(); }
 	public void NextColorClick() { _color = Step(_color, 1, ColorCount); Show(); }
 	public void PrevColorClick() { _color = Step(_color, -1, ColorCount); Show(); }
+
+	/// <summary>
+	/// Takes back the latest change of the crest. With no change left it only plays the sound.
+	/// </summary>
+	public void UndoClick()
+	{
+		SoundManager.Instance.PlaySoundByName("click_base");
+		if (_history.Count == 0)
+		{
+			return;
+		}
+		// _shown goes back together with the indexes, so Show sees no change and does not stack
+		// the crest being undone.
+		_shown = _history.Pop();
+		ReadGerb(_shown);
+		Show();
+	}
 
 	public void RandomClick()
 	{
